The signed revision that enterprise tests build is always the same one: tenant-a, workspace-a, rev-1, with a single fixed script. A test that needs a second revision, another workspace or different script bytes has to assemble and sign the whole chain by hand. Let a test choose the tenant, workspace, revision and script source when it creates the fixture, and read the chosen identity back from it. Tests that choose nothing must keep getting exactly the revision they get today.

The fixture lets a caller vary only two things, the key id and the signer. Everything that identifies the revision is a literal inside the constructor: the root is created with "tenant-a", "workspace-a" and "rev-1", and Content is a property initializer that always encodes the same one-line script. So two instances differ in their Key and in the timestamp taken from the clock, but they claim to be the same revision with the same file. A test about two revisions living side by side, or about content from one workspace being asked for through another, cannot be set up with it.

I want the constructor to take these four values as optional parameters, placed after keyId and signer. Their defaults are the literals used now, so existing calls compile and mean the same, whether they pass nothing, a key id or a signer. That matters because callers lean on the defaults: the publication tests download with the scope "tenant-a", "workspace-a", "rev-1", and the cache tests put the root bytes under "tenant-a". Content has to move from its initializer into the constructor body, since an initializer cannot see a constructor parameter. It must be assigned before Blob, because the blob descriptor, the leaf record and the aggregate facts are all computed from it.

Settable properties would look lighter, but they do not fit here. The leaf, root and signature are all computed during construction, so a value changed afterwards would leave the signed envelope describing something else. A separate options type is more than four strings deserve. I also expose the three identifiers as read-only properties, so that a test which picks them can build its request scope from the fixture and not repeat the literals. The release id "release-1" and the path "scripts/main.js" stay fixed, because neither is needed to tell two revisions apart.

Take two examples. Today new EnterpriseRevisionFixture() gives Content of 18 bytes and a root for rev-1, and with the new defaults it gives the same 18 bytes and the same identifiers. Asking for revisionId "rev-2" and script "export default 2;\n" is impossible now; afterwards it gives a root naming rev-2 and a file that is also 18 bytes long but has a different SHA-256. That pair is handy, because code comparing only lengths would confuse the two files.

The script is taken as a string and encoded as UTF-8, and the record and the facts use Content.Length, so a non-ASCII script is counted in bytes and not in characters. I add no checks on the arguments. Whether the canonical writer accepts an empty script or an odd identifier is its own business, and a test may want to find out. The signer keeps its meaning: it signs while the fixture's own Key stays the trusted one. A second revision signed with the first fixture's Key should therefore verify against the first fixture's trust key, which is how one trust document can probably cover both.

A test should pin that the default instance still reports tenant-a, workspace-a and rev-1 with the present script bytes. It should also pin that a customised instance carries the chosen identifiers in its envelope's root as well as in its properties, and that two different scripts give different blob descriptors.

@@ -15,20 +15,48 @@
 public sealed class EnterpriseRevisionFixture : IDisposable
 {
     public ECDsa Key { get; } = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-    public byte[] Content { get; } = Encoding.UTF8.GetBytes("export default 1;\n");
+
+    /// <summary>The tenant, workspace and revision that the signed root names.</summary>
+    public string TenantId { get; }
+    public string WorkspaceId { get; }
+    public string RevisionId { get; }
+
+    /// <summary>The UTF-8 bytes of the script, which is the revision's only file.</summary>
+    public byte[] Content { get; }
     public WorkspaceRevisionArtifactDescriptor Blob { get; }
     public byte[] LeafBytes { get; }
     public WorkspaceRevisionArtifactDescriptor Leaf { get; }
     public WorkspaceRevisionRootEnvelope Envelope { get; }
     public byte[] RootBytes { get; }
 
-    public EnterpriseRevisionFixture(string keyId = "release-key", ECDsa? signer = null)
+    /// <summary>
+    /// Builds and signs the revision. The defaults give revision rev-1 of workspace-a in tenant-a;
+    /// a test that needs a second, distinct revision overrides the parts that should differ.
+    /// </summary>
+    /// <param name="keyId">The key id that the envelope's signature names.</param>
+    /// <param name="signer">Signs in place of <see cref="Key"/>, which stays the key that <see cref="TrustKey"/> publishes.</param>
+    /// <param name="tenantId">The tenant named in the root.</param>
+    /// <param name="workspaceId">The workspace named in the root.</param>
+    /// <param name="revisionId">The revision named in the root.</param>
+    /// <param name="script">The source of the revision's only file, stored as UTF-8.</param>
+    public EnterpriseRevisionFixture(
+        string keyId = "release-key",
+        ECDsa? signer = null,
+        string tenantId = "tenant-a",
+        string workspaceId = "workspace-a",
+        string revisionId = "rev-1",
+        string script = "export default 1;\n")
     {
+        TenantId = tenantId;
+        WorkspaceId = workspaceId;
+        RevisionId = revisionId;
+        // Every descriptor, hash and count below derives from these bytes.
+        Content = Encoding.UTF8.GetBytes(script);
         Blob = WorkspaceRevisionCanonical.CreateArtifactDescriptor(WorkspaceRevisionArtifactKind.StandaloneBlob, Content, 1);
         LeafBytes = WorkspaceRevisionCanonical.WriteCatalogLeaf(new WorkspaceRevisionCatalogLeaf([
             new WorkspaceRevisionCatalogRecord("scripts/main.js", "script-module", WorkspaceRevisionHash.Sha256(Content), Content.Length, Blob, -1, [])]));
         Leaf = WorkspaceRevisionCanonical.CreateArtifactDescriptor(WorkspaceRevisionArtifactKind.CatalogLeaf, LeafBytes, 1);
-        var root = new WorkspaceRevisionRoot(WorkspaceRevisionContract.SchemaDiscriminator, "tenant-a", "workspace-a", "rev-1", "release-1",
+        var root = new WorkspaceRevisionRoot(WorkspaceRevisionContract.SchemaDiscriminator, TenantId, WorkspaceId, RevisionId, "release-1",
             WorkspaceRevisionContract.ProjectionContractId, DateTimeOffset.UtcNow.AddMinutes(-1), null, Leaf,
             new WorkspaceRevisionAggregateFacts(1, Content.Length, 1, LeafBytes.Length, 0, 0, 1, Content.Length));
         // A caller-supplied signer signs while the envelope still names keyId, which yields an
